Register points can be read by name as full integers, but they can only be written by name as bytes. Anything above 255 therefore has to be split or truncated by the caller before it reaches the hub. Please let callers write whole integer values to points by Title, one point or several at once. Bits should still take 1 for any non-zero value, and unconfigured names should still be logged and skipped. A value that is negative or too large for its register should be refused with an exception before any point in that call is written. Existing byte writes must behave exactly as today.

The write side of this class accepts only bytes. The loop takes values[i] from a byte array, looks up the point, works out its width, turns the byte into text and sends it with WriteMixed. The text step already knows about register width: a width of 1 gives "1" or "0", and anything else goes through Convert10To16 with that width. So the wire side can carry four hex digits for a register of width 4, while the argument type can never fill more than two of them.

The read side has no such limit. Callers use GetDeviceReal and get an int back, for example for a material quantity. A number that comes out of a register as 300 therefore cannot be put back through the same class. One caller passes a high and a low part of an index as separate bytes, which is probably a way of living with this limit. I leave that call alone, because its points are probably laid out for the split form.

With a register of width 4, a caller who has 300 today must narrow it to a byte first. An unchecked cast gives 44, and the present lines send that as 002C. Nothing fails; the controller simply holds the wrong number. With the new method the same 300 is formatted at width 4 and goes out as 012C. A small value such as 10 is sent as 000A by either route, so the two agree wherever a byte was enough.

The obvious shape would be an int overload of SetDevice, and I decide against it. Callers write things like SetDevice("P_Init_" + strScale, 1), where the literal 1 is an int constant that converts to byte only because no better match exists. An int overload would take those calls over silently at the next build. The result would probably be the same for ones and zeros, but the request is that existing writes stay put. A separate name, SetDeviceReal, avoids the question and pairs naturally with GetDeviceReal.

A wider argument brings a problem that bytes do not have: the value may not fit. 65535 is FFFF and fits a width of 4, while 65536 is 10000, five digits. Formatting with "X4" pads but never cuts, so without a check the over-long text would go straight to the protocol layer. Negative numbers are worse, since -1 formats as FFFFFFFF. I refuse both with ArgumentOutOfRangeException, naming the point and the value. Cutting the number down would repeat the quiet corruption this change is meant to remove, and two's complement for negatives would be a convention nobody has asked for.

Timing matters for that refusal. The existing loop converts and sends point by point, and its comment says a failure part way through leaves the earlier points written. For a communication failure that is unavoidable, as each name is its own request. For a value that can be judged in advance it is not, so SetDeviceReal resolves all points and prepares all texts first, and only then starts sending. If the second of three values is too large, the first point is not touched either.

Bits need one decision. For a width of 1 the byte path treats any non-zero value as "1", and I keep that rule for ints, so the range check applies to registers only. A bit given 5, or even -1, receives "1". Rejecting those would make the two write methods disagree about the same point for no gain.

To keep the routes from drifting apart I move two pieces out of the loop: the lookup that logs an unconfigured name and returns null, and the WriteMixed call together with its port parsing. Both methods use them, so the log text and the request are identical. The byte path keeps Convert10To16 for its text. The new path formats with the standard "X" specifier, because I only know from this loop that Convert10To16 takes a byte value, and its handling of larger ints would still have to be checked.

For existing callers nothing changes: SetDevice keeps its signatures, its order of lookup, conversion and send, its skip on a missing point, and the FormatException from a bad port. The header comment and the class summary each describe how writing works, so both should mention the whole-value form, and the summary should say that a value that does not fit throws with nothing written.

Tests should pin the texts passed on for a width of 4: 0 as 0000, 300 as 012C, 65535 as FFFF, and an exception for 65536 and for -1. A mixed call with one bad value in the middle should produce no write at all. A bit with 5 should send "1", an unconfigured name among valid ones should be logged and skipped while the rest are sent, and a byte write of 10 should still give 000A.

@@ -2,7 +2,7 @@
  * Reads and writes PLC points by their configured Title. Each name is looked up in the device
  * services loaded from configuration, and the Fatek address and station settings found there are
  * used. Reads are batched so that each station gets one mixed read for all its requested points.
- * Writes go out one point at a time.
+ * Writes go out one point at a time, given either as bytes or as whole register values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
     /// <summary>
     /// 以名称（如 "P_RunBegin_1"）读写 PLC 点位：名称为设备设定中某站台点位的 Title（DeviceConfig.xml
     /// 的 Tags 组），经 Fatek 通讯同步读写。位为 0/1，寄存器为其数值；未设定的名称读作 0、写入略过。
+    /// SetDeviceReal 写入完整的寄存器数值，数值放不下时抛出异常且不写入任何点位。
     /// 通讯失败时抛出异常。
     /// </summary>
     public class ServiceHub
@@ -51,24 +52,46 @@
             // request, so a failure part way through leaves the earlier points written.
             for (int i = 0; i < names.Length; i++)
             {
-                var point = Find(names[i]);
-                if (point == null)
-                {
-                    global::Common.Log.GetIns().WriteReadmeLog("未设定的点位 " + names[i], global::Common.Log.LogType.PLC);
-                    continue;
-                }
+                var point = FindForWrite(names[i]);
+                if (point == null) continue;
                 int width = FatekProtocolYH.Width(point.Item2.IO_Address);
                 // A bit point receives "1" for any non-zero byte. A register receives upper-case
                 // hex padded to its width; for example, 10 with width 4 is sent as 000A.
                 string value = width == 1 ? (values[i] != 0 ? "1" : "0") : global::Common.Function.GetIns().Convert10To16(values[i], width);
-                // Port is parsed on every call, so a non-numeric Port throws FormatException here.
-                FatekProtocolYH.WriteMixed(point.Item1.IP, int.Parse(point.Item1.Port), point.Item1.StationNo, new string[,] { { point.Item2.IO_Address, value } });
+                Write(point, value);
             }
         }
 
         public void SetDevice(string name, byte value)
         {
             SetDevice(new[] { name }, new[] { value });
+        }
+
+        /// <summary>
+        /// Writes whole register values, the counterpart of GetDeviceReal. For example, 300 goes to
+        /// a register of width 4 as 012C. A negative value, or one too large for its register,
+        /// throws ArgumentOutOfRangeException before any point is written.
+        /// </summary>
+        public void SetDeviceReal(string[] names, int[] values)
+        {
+            // values must hold at least as many entries as names. All texts are prepared first, so
+            // only a communication or Port failure can leave the earlier points written.
+            var points = names.Select(n => FindForWrite(n)).ToArray();
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (points[i] == null) continue;
+                texts[i] = ToPointText(names[i], FatekProtocolYH.Width(points[i].Item2.IO_Address), values[i]);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (points[i] != null) Write(points[i], texts[i]);
+            }
+        }
+
+        public void SetDeviceReal(string name, int value)
+        {
+            SetDeviceReal(new[] { name }, new[] { value });
         }
 
         private Dictionary<string, int> Read(string[] names)
@@ -92,6 +115,32 @@
             return values;
         }
 
+        private static string ToPointText(string name, int width, int value)
+        {
+            if (width == 1) return value != 0 ? "1" : "0";
+            // "X" pads to the width but never cuts, so a longer text means the value does not fit.
+            string hex = value.ToString("X" + width);
+            if (value < 0 || hex.Length > width)
+            {
+                throw new System.ArgumentOutOfRangeException("values", value, "数值超出点位 " + name + " 的范围");
+            }
+            return hex;
+        }
+
+        private static void Write(System.Tuple<AutoWeighingSystem.Business.Common.SystemClass.DeviceService, Device> point, string value)
+        {
+            // Port is parsed on every call, so a non-numeric Port throws FormatException here.
+            FatekProtocolYH.WriteMixed(point.Item1.IP, int.Parse(point.Item1.Port), point.Item1.StationNo, new string[,] { { point.Item2.IO_Address, value } });
+        }
+
+        private static System.Tuple<AutoWeighingSystem.Business.Common.SystemClass.DeviceService, Device> FindForWrite(string name)
+        {
+            // An unconfigured name is logged and returned as null, and the caller skips it.
+            var point = Find(name);
+            if (point == null) global::Common.Log.GetIns().WriteReadmeLog("未设定的点位 " + name, global::Common.Log.LogType.PLC);
+            return point;
+        }
+
         private static System.Tuple<AutoWeighingSystem.Business.Common.SystemClass.DeviceService, Device> Find(string name)
         {
             // Services are searched in load order with a case-sensitive Title match. When a Title
